Printing an infographics text always rasterizes it at four times the screen density, however large the component is. The bitmap's memory grows with the area, so a text on a poster-sized page or a very long one can ask for a gigabyte or more, and printing can fail on the allocation alone. Very large texts should still print, whole and in the right place, at a reduced level of detail that keeps the bitmap within a fixed size. This applies to normal painting and preview painting alike. Texts of ordinary page size must print exactly as sharply as today.

The printing branches of Paint and PaintPreview do the same thing. They round the rectangle up to whole units, set scale to 4, and create a RenderTargetBitmap of roundWidth times scale by roundHeight times scale at 96 times scale dpi. Nothing between the rounding and the allocation looks at how big the result is. The format is Pbgra32, which takes four bytes per pixel, so the cost is sixteen pixels, or 64 bytes, for every square unit of the rectangle.

For a text that fits an ordinary sheet this is harmless. A full Letter page at 96 units per inch is 816 by 1056, which becomes 3264 by 4224, or 13,787,136 pixels, roughly 55 million bytes. The trouble is that the cost grows with the area and has no ceiling. A 4096 by 4096 rectangle becomes 16384 by 16384, which is 268,435,456 pixels and exactly 1,073,741,824 bytes for one component. At 6000 by 6000 the byte count is 2,304,000,000, past what a signed 32-bit integer can hold. Somewhere along that road the bitmap can no longer be created, and the exception comes out of the painter because nothing here catches it.

The fixed factor of four is a choice about quality and carries no correctness with it. The bitmap is drawn with dc.DrawImage(rtb, rect), which fits it to the rectangle whatever its pixel count is. So the density can drop without moving or resizing the printed text. A very large text with fewer pixels per unit is a much better result than no printout at all, and large sheets are usually read from further away.

I put the limit on the total number of pixels, since that is what the memory follows. A limit per side would punish a long narrow text that is cheap in area, and would still let through a square one that is expensive. I settle on 64 times 1024 times 1024 pixels, which is 67,108,864 pixels or 256 MiB in this format. Full detail then holds for any rectangle of up to 4,194,304 square units, for example 2048 by 2048. That leaves ample room above a Letter page, so everyday output keeps its four-times density.

When the full-detail bitmap would pass the limit, the scale becomes the square root of the limit divided by the rounded area, because the pixel count grows with the square of the scale. For 4096 by 4096 the area is 16,777,216, the quotient is 4 and the scale is 2. The new lines therefore create an 8192 by 8192 bitmap at 192 dpi, a quarter of the pixels of today. For an 11 by 21 rectangle the limit is far off, and the result is 44 by 84 at 384 dpi, just as the present lines give.

A reduced scale is rarely a whole number, and that needs some care. Take 3000 by 2000. Today it becomes 12000 by 8000, which is 96 million pixels. Under the limit the scale is about 3.344, and truncating gives 10033 by 6688. If I passed 96 times scale as the dpi, the bitmap would cover slightly less than 3000 by 2000 units, the last sliver of the box would fall off the edge, and the rest would be stretched a little to fill the gap. So I derive each dpi from the pixel count actually chosen: 96 times 10033 over 3000 horizontally and 96 times 6688 over 2000 vertically, both close to 321. The bitmap then covers the rounded size in both directions, and the two densities differ by far too little to notice.

Extreme shapes are the other corner. With a one-unit-wide and enormously tall rectangle the scale can fall below 1, and truncation would give a width of zero, which a bitmap cannot have. I keep each side at one pixel or more. In that case the total can come out slightly above the limit, which I accept because the excess is small. The rounded sides themselves cannot be zero: a width of 0.3 rounds to 0 and is then raised to 1, and PaintPreview has the same increment as Paint.

I considered catching the failure and retrying at a lower scale. That depends on which exception the platform throws, and it only reacts after a huge request has already put the process under pressure. It would also make print quality vary with the memory that happens to be free. A fixed limit gives the same output for the same text every time. Cutting the text into several bitmap strips would keep full detail, but it adds seams and does not lower the total memory while the drawing holds all the strips.

The calculation is going to be longer than it is now, and it has to be identical in both methods, so I move it into one private method that takes the rectangle and returns the empty bitmap. Rendering the box, detaching SetZero and drawing stay where they are, in the same order. The scale and the limit become named constants, and the comments that promise a four-times bitmap without exception need rewording.

The area is computed in double. Two large int sides multiplied together could wrap around and slip under the limit, which would defeat the check in exactly the case it is there for.

One visible difference remains, and it is intended. Texts above the threshold that do print today, on a machine with enough memory, will come out less sharp than before. I also do not claim that 256 MiB is always available: a 32-bit process that is already crowded can still refuse it, only far less often than it refuses a gigabyte.

A test can paint into a DrawingVisual on an STA thread with printing on and read the bitmap back from the resulting drawing. It should pin 44 by 84 at 384 dpi for a small text, 8192 by 8192 at 192 dpi for 4096 by 4096, and a pixel total within the limit for 3000 by 2000. The same sizes should come out of Paint and PaintPreview, and the image should be drawn into the full rectangle each time.

@@ -1,7 +1,8 @@
 /*
  * Paints infographics rich text in WPF. The RTF is loaded into a throwaway RichTextBox and laid
  * out at the component's display rectangle. On screen it is drawn through a VisualBrush; when
- * printing it is drawn as a bitmap at four times the screen density. Paint wraps this in the
+ * printing it is drawn as a bitmap at four times the screen density, or at a lower density when
+ * the text is so large that the full bitmap would pass a pixel limit. Paint wraps this in the
  * report's painting events, background, markers and border, while PaintPreview draws the same
  * background and text without events, markers or border. Measure reports the height the RTF needs
  * at a given width, GetImage hands image export to the GDI rich-text painter, and SetZero is
@@ -13,6 +14,16 @@
 {
     public class StiInfographicsTextWpfPainter : StiComponentWpfPainter
     {
+        /// <summary>
+        /// Density of a printed text relative to the screen's 96 dpi.
+        /// </summary>
+        private const double PrintScale = 4;
+
+        /// <summary>
+        /// The most pixels a printed text's bitmap should have; 256 MiB at four bytes per pixel.
+        /// </summary>
+        private const double MaxPrintPixels = 64d * 1024 * 1024;
+
         private int RoundValue(float value)
         {
             int intValue = (int)value;
@@ -217,21 +228,9 @@
                                     richTextBox.Measure(new System.Windows.Size(rect.Width, rect.Height));
                                     richTextBox.Arrange(new System.Windows.Rect(0, 0, rect.Width, rect.Height));
 
-                                    // Math.Round followed by an increment when the result is still
-                                    // smaller gives the ceiling: 10.3 rounds to 10 and is bumped
-                                    // to 11, while 10.7 rounds to 11 and stays. The bitmap
-                                    // therefore always covers the whole rectangle.
-                                    int roundWidth = (int)System.Math.Round(rect.Width, 0);
-                                    int roundHeight = (int)System.Math.Round(rect.Height, 0);
-                                    if (roundWidth < rect.Width) roundWidth++;
-                                    if (roundHeight < rect.Height) roundHeight++;
-
-                                    float scale = 4;
-                                    // A scale of 4 gives 384 dpi, so a rectangle 11 units wide
-                                    // becomes a 44-pixel-wide bitmap. DrawImage maps it back onto
-                                    // the rectangle at the original size, with four times the
-                                    // detail.
-                                    var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap((int)(roundWidth * scale), (int)(roundHeight * scale), (96 * scale), (96 * scale), System.Windows.Media.PixelFormats.Pbgra32);
+                                    // DrawImage maps the bitmap back onto the rectangle whatever
+                                    // its pixel size, so a very large text only loses detail.
+                                    var rtb = CreatePrintBitmap(rect);
                                     rtb.Render(richTextBox);
                                     // Here the handler stays attached through Render and is
                                     // removed only afterwards.
@@ -337,7 +336,8 @@
                     }
                 }
                 // From here the steps match Paint's non-placeholder branch: live rendering through
-                // a clipped VisualBrush on screen, and a 4× bitmap when printing.
+                // a clipped VisualBrush on screen, and a bitmap from CreatePrintBitmap when
+                // printing.
                 PaintEvents(richText, dc, rect);
                 PaintConditions(richText, dc, rect);
 
@@ -383,15 +383,7 @@
                     richTextBox.Measure(new System.Windows.Size(rect.Width, rect.Height));
                     richTextBox.Arrange(new System.Windows.Rect(0, 0, rect.Width, rect.Height));
 
-                    // Rounded up as in Paint: a height of 20.2 becomes 21, which is 84 pixels at
-                    // scale 4.
-                    int roundWidth = (int)System.Math.Round(rect.Width, 0);
-                    int roundHeight = (int)System.Math.Round(rect.Height, 0);
-                    if (roundWidth < rect.Width) roundWidth++;
-                    if (roundHeight < rect.Height) roundHeight++;
-
-                    float scale = 4;
-                    var rtb = new System.Windows.Media.Imaging.RenderTargetBitmap((int)(roundWidth * scale), (int)(roundHeight * scale), (96 * scale), (96 * scale), System.Windows.Media.PixelFormats.Pbgra32);
+                    var rtb = CreatePrintBitmap(rect);
                     rtb.Render(richTextBox);
                     descriptor.RemoveValueChanged(richTextBox.Document, SetZero);
                     dc.DrawImage(rtb, rect);
@@ -415,6 +407,36 @@
         }
 
         /// <summary>
+        /// Creates the empty bitmap a printed text is rendered into. It covers the whole rectangle
+        /// at PrintScale, or at a lower density when that would take more than MaxPrintPixels.
+        /// </summary>
+        private static System.Windows.Media.Imaging.RenderTargetBitmap CreatePrintBitmap(System.Windows.Rect rect)
+        {
+            // Math.Round followed by an increment when the result is still smaller gives the
+            // ceiling: 10.3 rounds to 10 and is bumped to 11, while 10.7 rounds to 11 and stays.
+            int roundWidth = (int)System.Math.Round(rect.Width, 0);
+            int roundHeight = (int)System.Math.Round(rect.Height, 0);
+            if (roundWidth < rect.Width) roundWidth++;
+            if (roundHeight < rect.Height) roundHeight++;
+
+            // The pixel count grows with the square of the scale, hence the square root. The area
+            // is a double because the product of two large int sides could overflow.
+            double area = (double)roundWidth * roundHeight;
+            double scale = PrintScale;
+            if (area * scale * scale > MaxPrintPixels)
+                scale = System.Math.Sqrt(MaxPrintPixels / area);
+
+            // A very thin text at a scale below 1 must still get at least one pixel.
+            int pixelWidth = System.Math.Max(1, (int)(roundWidth * scale));
+            int pixelHeight = System.Math.Max(1, (int)(roundHeight * scale));
+
+            // The dpi follows from the truncated pixel counts, so the bitmap spans the rounded size
+            // even at a fractional scale. At scale 4 it is 384 in both directions.
+            return new System.Windows.Media.Imaging.RenderTargetBitmap(pixelWidth, pixelHeight,
+                96d * pixelWidth / roundWidth, 96d * pixelHeight / roundHeight, System.Windows.Media.PixelFormats.Pbgra32);
+        }
+
+        /// <summary>
         /// Value-changed handler attached to a FlowDocument's PagePadding. The sender is the
         /// document whose padding changed, and the handler pushes that padding back to zero on all
         /// sides.
